The basket browser settings give each database type's list item size its default only once, when the settings are first built. After a caller changes a size, the manager offers no way back to the default for the rest of the run. We want to restore the default size for one database type, or for all of them at once, without disturbing the other settings or the objects callers already hold.

The manager builds one settings object per database type when Instance is first read, and the list item size starts at that type's default. After that, MapDBSettings hands out the dictionary itself, so any size a caller writes is what everybody sees from then on. Nothing here keeps the starting value or offers to bring it back. A "restore default size" command in the browser would have to work out the default itself and write it through the dictionary, although choosing that default is something this class already does at construction.

I want the reset to live next to the map, in two public methods: ResetListItemSize for one DatabaseTypes value and ResetAllListItemSizes for every type in the map. The default comes from BasketBrowserSettings.GetDefaultSizeByDatabaseType, so no size is written down a second time. I considered rebuilding the settings objects, but that would throw away whatever else they hold and leave callers with references to objects no longer in the dictionary. Writing only ListItemSize on the existing object avoids both, and a caller that fetched its settings earlier sees the restored size.

Take a type whose default is 100 by 100, and a caller that sets its size to 250 by 250 through the dictionary. Today every later read through MapDBSettings gives 250 by 250 until someone writes another value. With the new method, ResetListItemSize for that type returns true and the next read gives 100 by 100, from the same settings object as before. If a second type has also been changed, it keeps its size after that call; only ResetAllListItemSizes brings it back too.

A type without an entry needs a defined answer, because the map only holds types found when it was built. Indexing the dictionary would throw, and creating an entry would invent settings for a database that was not loaded. I use TryGetValue and return false, leaving the map untouched, so a command can tell that there was nothing to reset. The reset of all types walks the keys and calls the single reset for each; it only changes a property of the stored values, never the dictionary's own entries, so the enumeration stays valid. An empty map simply does nothing.

The MapDBSettings getter stays as it is and nothing calls the new methods on its own, so sizes change only when someone asks. I extend the header comment to mention the way back to the defaults. Whether an open browser view redraws when ListItemSize changes still has to be checked when a command is wired up; probably the caller has to refresh it. A test should pin down that a changed size returns to its type's default, that the settings object remains the same instance, that other types are untouched by the single reset, and that an unknown type gives false without gaining an entry.

@@ -3,7 +3,8 @@
  * Instance is first read. Construction walks each database known to CommonDatabaseManager and
  * stores a settings object keyed by its type, with the list item size set to that type's default.
  * MapDBSettings hands out the dictionary itself, so changes made through it are seen by every
- * caller.
+ * caller. ResetListItemSize and ResetAllListItemSizes put the default item size back into those
+ * same settings objects.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Document;
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// Puts the list item size of one database type back to that type's default
+        /// </summary>
+        /// <returns>True if the type has settings in the map, otherwise false</returns>
+        public bool ResetListItemSize(DatabaseTypes databaseType)
+        {
+            BasketBrowserSettings dbSettings;
+            if (!m_dbMpa.TryGetValue(databaseType, out dbSettings))
+            {
+                return false;
+            }
+
+            // The settings object itself is kept, so callers already holding it see the default.
+            dbSettings.ListItemSize = BasketBrowserSettings.GetDefaultSizeByDatabaseType(databaseType);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the list item size of every database type in the map back to its default
+        /// </summary>
+        public void ResetAllListItemSizes()
+        {
+            foreach (var databaseType in m_dbMpa.Keys)
+            {
+                ResetListItemSize(databaseType);
+            }
+        }
+
+        /// <summary>
         /// Loads the settings data from database
         /// </summary>
         private void LoadSettingsData()
